The color editor for brush properties gives no account of itself when something goes wrong. If the property holds no brush, or the brush lacks its "Value" child, nothing says which object was affected. A color change that arrives once the property no longer holds a brush disappears silently, and a change applied without an undo record looks like any other. Please make these situations traceable, naming the object and what was found. Problems should show up by default, while routine undo information should appear only on request. Editing, undo and existing failures must behave as they do today.

The constructor casts `Property.Value` to `BrushValue` and reads `brush.Children` straight away. When the cast yields null, construction fails with a null reference, unless the brush conversion just before it fails first. Either way the exception says neither which object was being edited nor what the property held instead. The lookup for the child named "Value" has a quieter gap: `FirstOrDefault` returns null when there is no such child, and that null goes directly into the nested editor. Any trouble it causes probably surfaces later, far from the brush that lacked the child.

The handler has the opposite problem, because there nothing fails at all. `OnColorChanged` acts only while `Property.Value` is a `BrushValue`, and has no other branch. Ignoring a late event is sensible, but to the person who picked the color it looks like an editor that does not work, and a developer has nothing to start from. The undo side is similar: the value is assigned whether or not an undo record was made, so a missing undo step cannot be told from a recorded one afterwards.

I use a `TraceSource` from `System.Diagnostics`. It needs one import and no new constructor parameter, which matters because the program creates this view model in two places, once for `ColorSelectorType.ID` and once for `ColorSelectorType.RGB`, with the same argument list. Taking a logger through the Unity container would mean assuming a registration I have not confirmed. Plain `Trace` calls would work too, but a named source can be turned up or down by itself, which suits an editor that may raise many color changes in a row.

Severity follows what the user loses. A property without a brush is an error, because construction cannot succeed. A missing child and a dropped change are warnings. A change applied without an undo group is only information, since the existing comment shows that applying it anyway is intended. The ordinary undo route, with old and new values, is verbose. The source starts at the warning level, so the first three are emitted without setup and the last two stay quiet until someone asks for them.

Take an object named "Rect1" and an event whose `PropertyName` is "Fill", arriving when `Property.Value` is null. Today the condition is false, the method returns and no trace remains. With the new branch the method still changes nothing, but a warning reads: Color change of 'Fill' on 'Rect1' is dropped because the property holds null instead of a brush. If the constructor meets the same null value, it first emits an error naming 'Rect1' and null, and then fails just as it does now.

I want the diagnostics to leave control flow alone. The null brush is reported but not guarded, so the same exception still reaches the caller. The child lookup moves into a local variable but stays after the brush conversion, and its result is still passed on even when null. In the undo part, `commands` holds an entry only when a command was built here, so its count tells which route was taken without reading the focus manager a second time.

The messages have to survive poor input as well. The object name is read with a null-conditional access, and a missing value prints as the word null rather than failing on `GetType`. The old and new values are handed over as arguments, so their text is built only when a listener actually writes the message. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

A test should pin down that a change arriving after the brush is gone produces one warning with the object and property names and leaves the target value untouched. Another should build the view model over a brush without a "Value" child and expect the warning before anything else happens. A third should apply a change with no undo group at the information level, and check that the message appears and the new value is still stored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Bellero.CommonControls;
 using Bellero.CommonControls.ColorControls;
@@ -34,6 +35,12 @@
     /// </summary>
     public class CustomColorValueViewModel : AbstractPropertyViewModel
     {
+        /// <summary>
+        /// Reports problems by default; the undo details need a lower level in the configuration.
+        /// </summary>
+        private static readonly TraceSource ColorEditTrace =
+            new TraceSource(nameof(CustomColorValueViewModel), SourceLevels.Warning);
+
         #region Properties
 
         /// <summary>
@@ -60,8 +67,22 @@
             // The property must hold a BrushValue here, since its Children are read directly. The
             // child lookup below yields null when no child is named "Value".
             var brush = Property.Value as BrushValue;
+            if (brush == null)
+            {
+                // Only reported here; construction still fails below.
+                ColorEditTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Color editor on '{0}' needs a brush, but the property holds {1}.",
+                    GraphicObject?.Name, Property.Value?.GetType().Name ?? "null");
+            }
             var colorElement = BrushHelper.ToColorElementWithoutTransparency(brush);
-            ViewModel = new ColorValuePropertyViewModel(brush.Children.FirstOrDefault(x => x.Name == "Value"), undoGroup, graphicObj,
+            var valueProperty = brush.Children.FirstOrDefault(x => x.Name == "Value");
+            if (valueProperty == null)
+            {
+                ColorEditTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Brush on '{0}' has no child named 'Value'; the color editor gets no target property.",
+                    GraphicObject?.Name);
+            }
+            ViewModel = new ColorValuePropertyViewModel(valueProperty, undoGroup, graphicObj,
                 focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, colorElement, new List<object> { type });
 
             var resourceKey = "";
@@ -83,11 +104,17 @@
 
         private void OnColorChanged(object sender, ColorValueChangedEventArgs e)
         {
-            // Changes that arrive after the property stops holding a brush are ignored, so nothing
-            // is recorded or written.
+            // Changes that arrive after the property stops holding a brush are only traced; nothing
+            // is recorded for undo or written to the property.
             if (Property.Value is BrushValue)
             {
                 PushUndoStack(e);
+            }
+            else
+            {
+                ColorEditTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Color change of '{0}' on '{1}' is dropped because the property holds {2} instead of a brush.",
+                    e.PropertyName, GraphicObject?.Name, Property.Value?.GetType().Name ?? "null");
             }
         }
 
@@ -131,6 +158,17 @@
                         );
                         commands.Add(cmd);
                     }
+                    // The list stays empty when the focus manager has taken the record.
+                    ColorEditTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Color change of '{0}' on '{1}' is recorded through the {2}: old value '{3}', new value '{4}'.",
+                        e.PropertyName, GraphicObject?.Name,
+                        commands.Count > 0 ? "undo group" : "focus manager", oldValue, newValue);
+                }
+                else
+                {
+                    ColorEditTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Color change of '{0}' on '{1}' is applied without an undo record because there is no undo group.",
+                        e.PropertyName, GraphicObject?.Name);
                 }
 
                 // Assigned whether or not an undo record was made, so the change still applies
